When a checkout passes validation but the order batch is then rejected, the frontend that started it hears nothing; the error only reaches debug output. Frontends need an optional way to react to that failure, so they can tell the customer. Existing calls must behave as before.

CommandFactory.Apply lets a caller supply additionalOnSuccess, but there is no counterpart for the other outcome. The error callback handed to CommandAction does one thing: Debug.WriteLine(e). A form with bad input is covered, because Apply refreshes it and returns null. A valid form whose batch fails later is not: nothing in this callback reaches the frontend, so a customer who pressed the order button may well be left guessing.

I add a second optional callback, additionalOnFailure, next to the existing one and run it from the error callback after the debug write. A hook on the form would be the other route, but Apply takes an IApplicable, so that means widening the interface for every implementer, while the success side already sets the pattern of an optional argument. I keep the callback a plain Action without the error: the raw error is a diagnostic, and the wording for a customer belongs to the frontend.

Take a valid form and a batch that is rejected. Today Apply(form, onSuccess) writes the error to debug output and onSuccess never runs; the caller has no signal. With an additionalOnFailure supplied, the same rejection writes the error and then runs that callback once. With Apply(form), the argument is null, the conditional invoke does nothing, and only the debug write remains. The carts that call Apply(this) therefore compile and behave as they do now.

Validation failure stays separate: Apply returns null there, no CommandAction exists, and neither callback can run. I say so in the summary, since a caller could otherwise expect the failure callback for a missing field. The comment above the return says the error is only written to debug output, so it has to change too. A test should pin down three cases: a rejected batch runs only the failure callback, an accepted one runs only the success callback, and an invalid form runs neither.

@@ -92,9 +92,12 @@
     {
         /// <summary>
         /// Returns null when validation fails, after refreshing the form so it shows the errors;
-        /// additionalOnSuccess receives the contact's e-mail address.
-        /// </summary>
-        public static CommandAction? Apply(IApplicable applicable, Action<string?>? additionalOnSuccess = null) 
+        /// neither callback runs in that case. additionalOnSuccess receives the contact's e-mail
+        /// address. additionalOnFailure runs when the command batch fails, so that the caller can
+        /// tell the customer that the order did not go through.
+        /// </summary>
+        public static CommandAction? Apply(IApplicable applicable, Action<string?>? additionalOnSuccess = null,
+            Action? additionalOnFailure = null)
         {
             applicable.ApplyForm();
             if (applicable.HasErrors)
@@ -187,13 +190,15 @@
             var tandemCommands = carts.OfType<CartItemBase>().Select(tandem => tandem.GetVoucherMessageCommand(orderID));
             foreach (var c in tandemCommands.WhereNotNull()) commands.Add(c);
 
-            // On failure the error is only written to debug output. On success the payment is
-            // started with the order's latest invoice number, which is null if the invoice
-            // projection has no entry yet.
+            // On failure the error is written to debug output and the caller is notified through
+            // additionalOnFailure, without the error itself. On success the payment is started
+            // with the order's latest invoice number, which is null if the invoice projection has
+            // no entry yet.
             return new CommandAction(new BatchCommand(true, commands.ToArray()),
             e =>
             {
                 Debug.WriteLine(e);
+                additionalOnFailure?.Invoke();
             },
             () =>
             {
